Gold and other pickups that enemies drop stay on the ground forever if nobody collects them. In long fights this leaves more and more live items in the scene, each with its own trigger and auto-adsorb child. Level designers want an optional per-item lifetime. Once the item can be picked up, it should stay for a set number of seconds. Near the end of that time the model should blink as a warning, and then the item should disappear without being granted to anyone. Items with no lifetime set must behave exactly as today.

Today an item has only one way to leave the scene. A non-hiding player of a matching type stands in the trigger, `GainItem` or `GainSlotItem` accepts it, `_WaitForDestroy` is set, the "PickUp" trigger fires, and `DestoryGameObject` destroys the object 1.08 seconds later. Nothing else ever calls `Destroy`. So a coin that lands where no eligible character walks, or that only one character type may take, stays until the scene unloads. Enemies pop gold through `Pop(diePos, blocks[i].transform)` every time they die, so the count only grows.

What I want is an opt-in timer. I'll add a public `LifeTime` in seconds and make zero or less mean "never expire". Its default is 0. The prefab setup assigns `ItemID`, `ItemValue`, `OwnerTypeList` and `WaitTimeBeforeCanGet` and never touches a lifetime, so every existing item keeps its current behaviour. Next to it go `BlinkTime`, the length of the warning window at the end of the lifetime, and `BlinkInterval`, the time between visibility flips during that window. Defaults of 2 seconds and 0.15 seconds are reasonable, and both only matter when `LifeTime` is positive.

The first question is when the clock starts. Start sets `PopupTime`, but a popped item is still flying for about a second after that, and the comment in Update says `CanGet` is held off while `poping` is true. If the clock started at `PopupTime`, part of the lifetime would be spent in the air. That part would change whenever `WaitTimeBeforeCanGet` or the pop speed changed. So I'll count only while `CanGet` is true. That is the period in which the player could actually take the item, and for popped items it begins on the first frame after landing.

The second question is pause. `OnTriggerStay` already returns early when `HLSingleton<HLGameController>.Instance.isGamePause` is set, which suggests pause is a flag and probably does not stop `Time.time`. If I compared against `Time.time`, items would quietly expire behind a pause menu. So I'll accumulate `Time.deltaTime` into a private `groundTime` and skip frames where the pause flag is set. Unlike `OnTriggerStay`, this runs in Update on every frame. I'll guard the singleton with a null check so a scene without a game controller does not throw each frame, in the same spirit as the `HLSceneController` check in Start.

The per-frame work goes into a private `UpdateLifeTime`, called at the end of Update after the pop block. It returns immediately if `LifeTime <= 0`, if `CanGet` is false, or if `_WaitForDestroy` is already set. The last case means that once a pickup has been accepted, the lifetime can neither destroy the item early nor keep blinking it during the 1.08-second pickup animation. Otherwise it adds the frame time and computes `remaining = LifeTime - groundTime`. When `remaining` reaches zero or below, the item expires.

Expiry mirrors the pickup path but grants nothing. It sets `_WaitForDestroy`, so `OnTriggerStay` ignores the item for the rest of the frame, and disables the auto-adsorb component so it stops acting. Then it calls `Destroy(gameObject)` right away. There is no pickup animation to wait for, so the 1.08-second coroutine is not needed. I'll use the `autoAdsorb` field cached in Awake with a null check rather than `GetComponentInChildren`, because Awake already treats that child as optional. Registration with `HLSceneController` is left alone. The pickup path destroys the object without unregistering it either, so the controller probably copes with destroyed entries already.

For the blink I'll toggle the renderers under `Model` instead of deactivating `Model` itself. Deactivating it would reset the `Animator` that the pickup relies on. The renderers are collected once in Awake, inside the existing `Model` lookup result, and a private `SetModelVisible` flips them. It remembers the last state, so it only touches the renderers when visibility actually changes. Visibility comes from `Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 0`. That depends on the remaining time alone, not on frame count, so the rhythm stays steady at any frame rate. If `BlinkInterval` is zero or negative, the division is skipped and the item simply vanishes at the end without a warning.

One interaction needs care. A player can grab the item in the middle of a blink, while its renderers are off. Then the pickup animation would play on an invisible model. Both accept branches in `OnTriggerStay`, the `GainItem` one and the `GainSlotItem` one, will therefore call `SetModelVisible(true)` as they set `_WaitForDestroy`. Since `UpdateLifeTime` bails out from then on, the model stays visible until `DestoryGameObject` removes it.

Here is a concrete example with `LifeTime = 10`, `BlinkTime = 2` and `BlinkInterval = 0.15`. Under the present code the item sits at its target indefinitely. Under the new code it shows normally until `groundTime` passes 8. At `remaining = 1.5` the floor of 10 is even, so the model is visible. At `remaining = 1.4` the floor of 9.33 is 9, so it is hidden, and it keeps alternating every 0.15 seconds. When `groundTime` reaches 10 the object is destroyed. For an item from the prefab setup, `LifeTime` stays 0, `UpdateLifeTime` returns on its first check, no renderer is touched, and behaviour is identical to today.

I considered an alternative: starting a coroutine from Start or from the landing branch, in the same style as `DestoryGameObject`. A plain `WaitForSeconds` would not respect the pause flag. It would also have to be cancelled on pickup, and a second coroutine would be needed for the blink, so the per-frame accumulator is simpler. I also thought about reusing the unused `PopRadius` or `rig` fields, but neither has anything to do with how long an item lives, so I leave them alone.

The header comment describes how the item leaves the scene, so it gets a sentence about the optional lifetime. Tests should cover these cases: an item with `LifeTime` 0 is never destroyed by the timer; a popped item does not accumulate lifetime before it lands; frames with `isGamePause` set do not advance the timer; the model blinks only inside the last `BlinkTime` seconds; expiry destroys the object without calling `GainItem`; and a pickup during a hidden blink phase leaves the model visible for the pickup animation and is not cut short by the timer.

@@ -3,7 +3,9 @@
  * along a path from a start point to a target transform's position. On landing it widens its child
  * sphere collider and enables the auto-adsorb child. While a non-hiding player whose type is in
  * OwnerTypeList stays in the trigger, the item is offered as a normal or slot item. If accepted,
- * it plays its pickup animation and is destroyed 1.08 seconds later.
+ * it plays its pickup animation and is destroyed 1.08 seconds later. If LifeTime is positive, an
+ * item that stays uncollected for that many seconds after it became gettable (not counting paused
+ * frames) blinks during its last BlinkTime seconds and is then destroyed without being granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
     public float PopRadius = 3f;
 	public float WaitTimeBeforeCanGet = 1f;
 
+	// Seconds the item stays once it can be picked up; 0 or less keeps it until collected.
+	public float LifeTime = 0f;
+	// During the last BlinkTime seconds of LifeTime the model blinks, flipping every BlinkInterval seconds.
+	public float BlinkTime = 2f;
+	public float BlinkInterval = 0.15f;
+
+	private float groundTime = 0f;
+	private Renderer[] modelRenderers;
+	private bool modelVisible = true;
+
 
 	private float PopupTime = -1f;
 
@@ -63,6 +75,10 @@
 		}
         rig = GetComponent<Rigidbody>();
         bezierCurve = GetComponentInChildren<BezierCurve>();
+        if (Model != null)
+        {
+            modelRenderers = Model.GetComponentsInChildren<Renderer>();
+        }
 	}
 
 	// Use this for initialization
@@ -110,6 +126,8 @@
                 GetComponentInChildren<HLAutoAdsorb>().canGet = true;
             }
 		}
+
+		UpdateLifeTime();
 	}
 
 	void OnTriggerStay(Collider other)
@@ -138,6 +156,7 @@
                     if (other.GetComponent<HLMainCharacter>().GainItem(ItemID, ItemValue, 1, 1))
                     {
                         GetComponentInChildren<HLAutoAdsorb>().enabled = false;
+                        SetModelVisible(true);
                         // _WaitForDestroy stops later stay frames from granting the item again
                         // during the delay before destruction.
                         _WaitForDestroy = true;
@@ -149,6 +168,7 @@
                 {
                     if (other.GetComponent<HLMainCharacter>().GainSlotItem(ItemID, maxCount))
                     {
+                        SetModelVisible(true);
                         _WaitForDestroy = true;
                         animator.SetTrigger("PickUp");
                         StartCoroutine(DestoryGameObject());
@@ -163,6 +183,57 @@
         Destroy(gameObject);
     }
 
+    private void UpdateLifeTime()
+    {
+        if (LifeTime <= 0f || !CanGet || _WaitForDestroy)
+        {
+            return;
+        }
+        if (HLSingleton<HLGameController>.Instance != null && HLSingleton<HLGameController>.Instance.isGamePause)
+        {
+            return;
+        }
+
+        groundTime += Time.deltaTime;
+        float remaining = LifeTime - groundTime;
+        if (remaining <= 0f)
+        {
+            Expire();
+            return;
+        }
+
+        if (remaining <= BlinkTime && BlinkInterval > 0f)
+        {
+            SetModelVisible(Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 0);
+        }
+    }
+
+    private void Expire()
+    {
+        _WaitForDestroy = true;
+        if (autoAdsorb != null)
+        {
+            autoAdsorb.enabled = false;
+        }
+        Destroy(gameObject);
+    }
+
+    private void SetModelVisible(bool visible)
+    {
+        if (modelRenderers == null || modelVisible == visible)
+        {
+            return;
+        }
+        modelVisible = visible;
+        foreach (Renderer r in modelRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
 	private bool CanGetByChar(HLMainCharacter.HLCharType type)
 	{
 		foreach (HLMainCharacter.HLCharType t in OwnerTypeList)
